Searching the chart tree misses matches under some system cultures. Under a Turkish locale, for example, typing "id" does not find an item named "ID-5". The search should ignore case the same way on every machine, for both the name and the additional information.

When the search box has text, `AddNodes` keeps an item if `item.Name.ToUpper().Contains(searchText.ToUpper())` holds. The same test runs on `item.AdditionalInformation`. `ToUpper()` uses the current culture, so upper-casing both sides only works when the culture's case mapping is symmetric for the letters involved. Under Turkish, the lower-case "i" becomes a dotted capital "İ", but an "I" already in the name stays "I". The two sides then stop agreeing. Take the search "id" and the name "ID-5". Today the search becomes "İD" and the name stays "ID-5", so `Contains` is false and the item is dropped. Under an English culture both become "ID", so the item shows. The same search gives different trees depending on the machine, and the `searched` flag then shows the "not found" message for items that plainly exist.

I could pass a culture to `ToUpper`, for example the invariant one. That still builds two new strings per field for every item and keeps the comparison split across two calls. `String.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0` states the intent directly. It does a case-insensitive substring test that does not depend on the current culture and allocates nothing. With the new test, "id" against "ID-5" returns index 0 and the item is shown under any culture. "abc" against "xABCx" still matches at index 1, so English-culture results stay the same.

The `searchText.Length == 0` branch and the `AddWithParentNodes` call are left alone. Only the matching predicate changes, and the ancestor-pulling behaviour stays exactly as it is. An empty search never reaches the predicate because the outer `if` catches it first. The comment above the loop says matching is done "by upper-casing both sides", which will no longer be true, so it needs rewording. The `searchText` parameter description is vague, so I'll also state that it is matched ignoring case against the name or additional information.

A test should run `AddNodes` under a Turkish `CurrentCulture` with an item named "ID-5" and the search "id", and expect the node to be present. It should also check that a match on additional information alone still adds the item along with its ancestors.

@@ -112,7 +112,8 @@
         // A QLDItems object that holds all the items in the file.
         // </param>
         // <param name="searchText">
-        // Parent item names to show based on this characters specified.
+        // Text matched, ignoring case, against each item's name or additional
+        // information; matching items are shown with their parent items.
         // </param>
 
         internal void AddNodes(QLDItems items, String searchText)
@@ -143,8 +144,9 @@
             {
                 // Without a search, items are added in key order. Since shorter IDs sort first,
                 // parents already exist when FindNodeCollection looks them up. With a search, Name
-                // or AdditionalInformation is matched case-insensitively by upper-casing both
-                // sides. A match also pulls in its ancestors so it has somewhere to attach.
+                // or AdditionalInformation is matched ignoring case with an ordinal comparison, so
+                // the result doesn't depend on the current culture. A match also pulls in its
+                // ancestors so it has somewhere to attach.
                 if (searchText.Length == 0)
                 {
                     AddNode(item);
@@ -154,8 +156,8 @@
                     // User has entered text into the search box, so only add
                     // items that match the text they've entered and their
                     // parent nodes
-                     if (item.Name.ToUpper().Contains(searchText.ToUpper()) ||
-                        (item.AdditionalInformation.ToUpper().Contains(searchText.ToUpper())))
+                     if (item.Name.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0 ||
+                        (item.AdditionalInformation.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0))
                      {
                          // Add this node and any of it's ancestors
                         AddWithParentNodes(ref items, item);
